Ending one ability can end others on the same actor, for example when its callback starts a new ability. The stop methods and UseAbility work from a list taken beforehand, so they exit an ability that has already ended. A second completion puts the same instance in Cache twice, and two actors can then be handed one component. Notify has the opposite problem: when a notified ability ends, the next one in the list is skipped. Each ability should be exited and returned to Cache once, and Notify should reach every ability that is still running.

The factory has four loops that exit an actor's abilities: one in each of the three stop methods and one inside UseAbility. All four copy actor.ActiveAbilities into a new list and call Exit on the copied entries, with a SpecialMove test in two of them. The copy keeps the loop index valid when Exit changes the live list, which is what the comment in StopActorAbilities says it is for. It does nothing about entries that stop being current while the loop is still going.

An entry can go out of date in an ordinary way. Exiting an ability probably runs the callback that was given to UseAbility, and game code is free to start another ability from that callback. UseAbility exits everything the actor is running, so the nested call ends the abilities that the outer loop has not reached yet. The outer loop then takes the next entry from its copy and exits it a second time.

OnAbilityComplete turns that second exit into lasting damage. It calls Cache.Add(ability) and then Active.Remove(ability), and it never looks at what Remove returns. A second report for the same instance therefore adds it to Cache again, while the removal finds nothing to take out of Active.

As an example, take an actor running A and B, where the callback of A starts C. StopActorAbilities copies [A, B] and exits A. The nested UseAbility exits B, which goes into Cache. Back in the outer loop, the second entry is still B, so B is exited again and, assuming Exit reports completion each time, Cache now holds B twice. The next two requests for the id of B can both receive that one component, and two actors then share its state.

A worse variant involves no duplicate at all. If B has already been taken from Cache for a different actor by the time the outer loop reaches it, the late Exit cuts off that other actor's ability. Checking for duplicates in OnAbilityComplete cannot catch this, because B is legitimately in Active again at that moment. The loop itself has to notice that B no longer belongs to the actor being stopped.

Notify fails the other way round, because it walks the live list by index. With [A, B] and a notification that makes A end, the list shrinks to [B] while x moves on to 1. The test 1 < 1 is false, so the loop finishes and B never hears about the notification. Nothing signals this, since the call simply returns.

All five loops need the same thing: a fixed list to walk, plus a check just before each step that the entry is still in actor.ActiveAbilities. I put that into one private iterator, RunningAbilities, which copies the list and yields an entry only if the live list still contains it. Because an iterator resumes only when the next element is asked for, the check for B happens after A has been exited or notified, and that is the moment that matters. Filtering the copy up front would miss every case described here.

I considered looping while ActiveAbilities is not empty and always exiting the first entry. That would also pick up abilities started by callbacks, but a callback that restarts its own ability would keep such a loop going for ever. It also fits badly with the two filtered methods, which must leave some entries running. Walking a copy with a check per entry is bounded by the number of abilities present at the start.

OnAbilityComplete still needs its own guard, because an ability could report completion twice without any of these loops being involved. I make Active.Remove(ability) the first step and return when it gives false. An instance handed out by GetAbility is put into Active, so the first report always finds it there and carries on to the detach and the Cache.Add. A second report finds it gone and does nothing. Testing Cache.Contains would work too, but the result of the removal already answers the question and needs no extra search.

With the new lines, the first example comes out clean. The nested call ends B and B enters Cache once. The outer loop finds that B is missing from the actor's list and skips it. If B has gone to another actor in the meantime, the same check leaves it alone there. For Notify, the copy [A, B] still offers B after A has ended, B is still in the live list, and so it is notified. If notifying A ends B as well, B is left out.

UseAbility can simply call StopActorAbilities, since its inner loop does the same work with no filter. The Count test in front of it goes away, because an empty list just gives an empty pass. The comment there promises that the actor runs only the new ability afterwards, which is too strong when a callback starts something in between. I reword it to say that everything running at that point is exited first. I leave that overlap alone, because deciding which of the two abilities should win is a separate question.

Callers should see little difference. The signatures stay as they are, the filters still read SpecialMove at the moment each entry is reached, and the order is still list order. Match code calls all three stop methods, and actions and states pass completion callbacks to UseAbility, so nested starts are a realistic path. What does change is that an ability that has already ended gets no second Exit, and that Notify reaches abilities it used to skip.

Two limits remain. If an instance ends and is started again for the same actor during the pass, the check sees it in the list and the loop exits it, just as the present loops do. An ability that sends a late report by itself, after its instance has been handed out again, would still be taken for a current one. Telling those apart would need some identity for each use, and that probably belongs in Ability rather than here.

A test should start two abilities on one actor, have the callback of the first start a third, and stop the actor. It should assert that each instance appears in Cache at most once and that no instance is in both Cache and Active. Since UseAbility clears the actor first, the test probably has to add the second ability to ActiveAbilities itself. A second test should have the first of two abilities end on Notify and check that the other one is still notified. The filtered methods deserve a plain check that each still leaves the other kind running.

@@ -1,11 +1,11 @@
 /*
  * Pools ability components by id and runs them for actors. GetAbility takes an idle instance from
  * Cache, or instantiates the database prefab under this object, and moves it into Active.
- * OnAbilityComplete detaches the instance from its actor and moves it back to Cache. UseAbility
- * exits everything the actor is already running, then adds and starts the new ability, and records
- * the actor by Id so the query methods can find it later. TestAbility and Calculate borrow an
- * instance only to compute a result. Initialize must run before any lookup, because both
- * GetAbility and GetActiveAbilityNameFor read _db.
+ * OnAbilityComplete detaches the instance from its actor and moves it back to Cache, once for each
+ * time the instance is handed out. UseAbility exits everything the actor is already running, then
+ * adds and starts the new ability, and records the actor by Id so the query methods can find it
+ * later. TestAbility and Calculate borrow an instance only to compute a result. Initialize must run
+ * before any lookup, because both GetAbility and GetActiveAbilityNameFor read _db.
  */
 using System;
 using System.Collections.Generic;
@@ -47,22 +47,18 @@
 
         public void StopActorAbilities(BallGame.Engine.Behaviors.Actor actor)
         {
-            // Loops over a copy so that the loop is unaffected if Exit changes
-            // actor.ActiveAbilities.
-            var abilities = new List<BallGame.Engine.Database.Ability>(actor.ActiveAbilities);
-            for (var x = 0; x < abilities.Count; x++)
-            {
-                var activeAbility = abilities[x];
+            // One Exit can end further abilities of this actor, for example through a callback that
+            // starts a new one. RunningAbilities leaves those out, so none is exited twice.
+            foreach (var activeAbility in RunningAbilities(actor))
+            {
                 activeAbility.Exit();
             }
         }
 
         public void StopActorNonSpecialAbilities(BallGame.Engine.Behaviors.Actor actor)
         {
-            var abilities = new List<BallGame.Engine.Database.Ability>(actor.ActiveAbilities);
-            for (var x = 0; x < abilities.Count; x++)
-            {
-                var activeAbility = abilities[x];
+            foreach (var activeAbility in RunningAbilities(actor))
+            {
                 // Special moves are skipped here and keep running; StopActorSpecialAbilities below
                 // is the inverse filter.
                 if (!activeAbility.SpecialMove)
@@ -74,13 +70,31 @@
 
         public void StopActorSpecialAbilities(BallGame.Engine.Behaviors.Actor actor)
         {
+            foreach (var activeAbility in RunningAbilities(actor))
+            {
+                if (activeAbility.SpecialMove)
+                {
+                    activeAbility.Exit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes over the abilities the actor is running when the loop starts, in list order, and
+        /// leaves out any that has ended by the time its turn comes. The loop body may therefore
+        /// end or start abilities freely; one started during the loop is not visited.
+        /// </summary>
+        private static IEnumerable<BallGame.Engine.Database.Ability> RunningAbilities(BallGame.Engine.Behaviors.Actor actor)
+        {
             var abilities = new List<BallGame.Engine.Database.Ability>(actor.ActiveAbilities);
             for (var x = 0; x < abilities.Count; x++)
             {
-                var activeAbility = abilities[x];
-                if (activeAbility.SpecialMove)
-                {
-                    activeAbility.Exit();
+                var ability = abilities[x];
+                // Checked right before each step and not up front, because the previous step may
+                // have sent this instance back to the pool, or even on to another actor.
+                if (actor.ActiveAbilities.Contains(ability))
+                {
+                    yield return ability;
                 }
             }
         }
@@ -146,18 +160,9 @@
                 _actors.Add(actor.Id, actor);
             }
 
-            // Stop all other abilities
-            if (actor.ActiveAbilities.Count > 0)
-            {
-                // Every running ability is exited, special moves included, so after this call the
-                // actor runs only the new ability.
-                var abilities = new List<BallGame.Engine.Database.Ability>(actor.ActiveAbilities);
-                for (var x = 0; x < abilities.Count; x++)
-                {
-                    var activeAbility = abilities[x];
-                    activeAbility.Exit();
-                }
-            }
+            // Stop all other abilities: everything running at this point is exited, special moves
+            // included, before the new ability is added.
+            StopActorAbilities(actor);
 
             // The ability is null when the database has no prefab for the id; the old abilities
             // have still been exited, and null is returned.
@@ -206,6 +211,14 @@
 
         private void OnAbilityComplete(BallGame.Engine.Database.Ability ability)
         {
+            // Only the first report for a handed-out instance counts. A repeated one no longer finds
+            // it in Active and must not add it to Cache again, because two requests could then be
+            // given the same instance.
+            if (!Active.Remove(ability))
+            {
+                return;
+            }
+
             // Detaching from the actor first keeps the ability from staying in
             // actor.ActiveAbilities once it is back in the pool.
             if (ability.Actor != null)
@@ -214,7 +227,6 @@
             }
 
             Cache.Add(ability);
-            Active.Remove(ability);
         }
 
         public bool IsActorUsingAbility(string id)
@@ -276,10 +288,10 @@
         public void Notify(BallGame.Engine.Behaviors.Actor target)
         {
             // Passes the notification to every ability the target is currently running, in list
-            // order.
-            for (var x = 0; x < target.ActiveAbilities.Count; x++)
-            {
-                var ability = target.ActiveAbilities[x];
+            // order. A notified ability may end and leave target.ActiveAbilities; the ones after it
+            // are still notified, unless they have ended too.
+            foreach (var ability in RunningAbilities(target))
+            {
                 ability.Notify();
             }
         }
